Mission_6 depends on nine spawn points and three ship prefabs being assigned in the scene. If a spawn point is missing, the first wave that needs it throws. The rest of that circle is lost, and so is everything waiting on it, with nothing saying which reference was at fault. Some gaps show only on the hardest setting or late in the mission.

Name every missing reference in one error when the mission begins, on any difficulty. Skip only the affected waves and keep the schedule. A spawn point lost mid-mission should be reported once. Fully assigned missions must play as they do now.

Every wave in this mission is a direct call on a public field: `top.Spawn(spawnCount, shipPrefab)`, `right.Spawn(Difficulty.Int(1, 1, 2), laserShip)`, `warpSpawn.Spawn(Difficulty.Int(3, 3, 5), heavyLaserShip)`. Those fields are presumably filled in through the Unity inspector, and nothing checks that they are. `Begin` calls `base.Begin()`, stops a previous routine if there is one and starts the new one, so a forgotten reference passes through it unnoticed.

The failure then surfaces inside a coroutine, which is the worst place for it. Unity logs an exception thrown there and stops that coroutine, but a parent that is waiting on it through `yield return StartCoroutine(...)` is never resumed. `MissionRoutine` awaits a kamikaze circle just before the extra `right.Spawn` call, so one bad spawn point in that circle costs not only the remaining compass points but also everything the script would do afterwards.

That matters for more than tidiness. The program's host sets this mission up as one to survive for 600 seconds, and all the pressure comes from the timed script. If the script dies early, the player probably just waits out the clock against nothing, and the mission looks passable rather than broken. The only clue is a null reference error that does not say which field was empty.

Take `bottom` left unassigned, with the awaited pass that uses a `spawnDelta` of 2. Today `topRight` spawns at 4 s and `right` at 6 s into the circle, then `bottom.Spawn` throws at 10 s. `bottomLeft` at 12 s and `topLeft` at 16 s never happen, and the laser wave after the circle never comes. Under the new lines `Begin` logs an error naming `bottom`, the 10 s slot does nothing, `bottomLeft` and `topLeft` arrive at 12 s and 16 s as usual, and `MissionRoutine` carries on to the laser wave.

Now take `top` unassigned. Its call sits behind `Difficulty.Bool(false, false, true)`, so on the first two options nothing goes wrong today, while on the third the circle dies at its first slot, 2 s in. Someone checking the scene on an easier setting would never find out. For this reason I want the check at the start to cover every field regardless of the current difficulty. The consequence is that an easier run with `top` empty now logs an error where it used to be silent. I think that is right, since the scene really is incomplete, and the waves on that run are unaffected.

The report therefore belongs in `Begin`, right after `base.Begin()`, and gathers all the gaps into a single message. Stopping at the first missing field would make whoever repairs the scene go round the loop once per field. The names come from `nameof`, so they match what the inspector shows closely enough to find and follow any later rename. I pass the mission itself as the log context, so clicking the message in the editor selects the right object.

I considered throwing from `Begin` instead. That would be loud, but it would turn one empty spawn point into a mission that never starts its assault, and whoever calls `Begin` may not expect an exception from it. Logging and then running everything that can run keeps the damage proportional to the mistake. I also considered a `try`/`catch` around each spawn call, but that would swallow genuine faults raised inside `Spawn` along with the missing reference. Checking the references explicitly leaves real faults in `Spawn` as visible as they are today.

So each wave goes through one small method, `SpawnOrSkip`, which calls `Spawn` only when both the spawn point and the ship prefab are there. The waits stay outside it, in the routines. That is important, because the awaited circles set the pace for what follows: skipping a wave must not shorten the circle, or every later wave would move forward. With the waits untouched, a circle takes the same time whether or not some of its slots are empty.

There is one case the check at the start cannot catch: a spawn point that exists when the mission begins and is destroyed later. Unity's comparison with null treats a destroyed object as null, so `SpawnOrSkip` would skip it, and without a message that would be a silent loss. I keep a set of names already reported since the last `Begin`. When a spawn point turns out to be missing and its name is not in the set, it is logged once; after that its slots are skipped quietly. Without the set, a circle repeated many times would log the same line on every pass.

The set also holds the names found at the start, so a field reported by `Begin` is not reported again by its first wave. `ReportMissingReferences` clears it before checking, which means a mission begun again gets a fresh report. For ship prefabs I rely on the report at the start alone. `DeathCircleRoutine` receives the prefab without its field name, and a prefab asset should not vanish during play, so threading another name through every circle would buy very little. A wave with no prefab now never reaches `Spawn`; what `Spawn` does with a null prefab today still has to be checked, but it cannot be anything useful.

For a correctly set up scene nothing should change. The counts that depend on `Difficulty` are still worked out when a single wave spawns or a circle pass is started, the gates on `top`, `bottonRight` and `left` stay where they are, and `Spawn` receives the same count and the same prefab. The public field names, including the spelling of `bottonRight`, have to stay, because the scene's saved references hang on them. The comment at the top of the class should also mention the report, as `Begin` now does more than restart the routine.

A test should pin down a few things. With every reference assigned, no error is logged and the waves come at their present times. With `bottom` and `heavyLaserShip` cleared, `Begin` logs one error containing both names, `bottomLeft` still spawns in its slot, and the laser wave after the first circle still appears. With `top` cleared, the error is logged even on the first difficulty option. With a spawn point destroyed after `Begin`, exactly one further error names it, however many circles follow.

@@ -2,7 +2,8 @@
  * Runs a timed enemy assault with no objective or trigger subscriptions. Begin restarts
  * MissionRoutine, which chains DeathCircleRoutine passes, awaiting some and running others in
  * parallel, and separately schedules a heavy laser warp. All pressure comes from game time elapsed
- * since Begin.
+ * since Begin. Begin also reports unassigned spawn points and ship prefabs; waves that need one
+ * are skipped while the schedule keeps running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
 
     private Coroutine missionRoutine;
 
+    // Names of the references already reported as missing since the last Begin.
+    private readonly HashSet<string> reportedMissing = new HashSet<string>();
+
     public override void Begin()
     {
         base.Begin();
+
+        ReportMissingReferences();
 
         if (missionRoutine != null)
         {
@@ -38,6 +44,42 @@
         }
 
         missionRoutine = StartCoroutine(MissionRoutine());
+    }
+
+    /// <summary>
+    /// Names every unassigned reference in one error, whatever the difficulty, so that a gap which
+    /// only matters late or on the third Difficulty option still shows up at the start.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        reportedMissing.Clear();
+
+        NoteIfMissing(warpSpawn == null, nameof(warpSpawn));
+        NoteIfMissing(top == null, nameof(top));
+        NoteIfMissing(topRight == null, nameof(topRight));
+        NoteIfMissing(right == null, nameof(right));
+        NoteIfMissing(bottonRight == null, nameof(bottonRight));
+        NoteIfMissing(bottom == null, nameof(bottom));
+        NoteIfMissing(bottomLeft == null, nameof(bottomLeft));
+        NoteIfMissing(left == null, nameof(left));
+        NoteIfMissing(topLeft == null, nameof(topLeft));
+        NoteIfMissing(laserShip == null, nameof(laserShip));
+        NoteIfMissing(heavyLaserShip == null, nameof(heavyLaserShip));
+        NoteIfMissing(kamikazeShip == null, nameof(kamikazeShip));
+
+        if (reportedMissing.Count > 0)
+        {
+            Debug.LogError("Mission_6: not assigned: " + string.Join(", ", reportedMissing)
+                + ". Waves that need them are skipped.", this);
+        }
+    }
+
+    private void NoteIfMissing(bool isMissing, string fieldName)
+    {
+        if (isMissing)
+        {
+            reportedMissing.Add(fieldName);
+        }
     }
 
     private IEnumerator MissionRoutine()
@@ -53,7 +95,7 @@
         // ending near 236 s and 396 s.
         yield return StartCoroutine(DeathCircleRoutine(1, 2f, kamikazeShip, 1, 0));
 
-        right.Spawn(Difficulty.Int(1, 1, 2), laserShip);
+        SpawnOrSkip(right, nameof(right), Difficulty.Int(1, 1, 2), laserShip);
 
         yield return new WaitForGameSeconds(20);
 
@@ -76,7 +118,31 @@
     private IEnumerator WaitForEnemyWarpRoutine(float time)
     {
         yield return new WaitForGameSeconds(time);
-        warpSpawn.Spawn(Difficulty.Int(3, 3, 5), heavyLaserShip);
+        SpawnOrSkip(warpSpawn, nameof(warpSpawn), Difficulty.Int(3, 3, 5), heavyLaserShip);
+    }
+
+    /// <summary>
+    /// Spawns one wave, or skips it when its spawn point or prefab is missing. Throwing here would
+    /// end the calling coroutine and leave any routine awaiting it stuck.
+    /// </summary>
+    private void SpawnOrSkip(SpawnPoint spawnPoint, string spawnName, int spawnCount, BaseSpaceshipBehaviour shipPrefab)
+    {
+        if (spawnPoint == null)
+        {
+            // Add is false for a name that Begin or an earlier wave has already reported.
+            if (reportedMissing.Add(spawnName))
+            {
+                Debug.LogError("Mission_6: spawn point " + spawnName
+                    + " was lost during the mission. Its waves are skipped.", this);
+            }
+            return;
+        }
+
+        // Missing prefabs are named by ReportMissingReferences.
+        if (shipPrefab != null)
+        {
+            spawnPoint.Spawn(spawnCount, shipPrefab);
+        }
     }
 
     /// <summary>
@@ -90,35 +156,35 @@
             yield return new WaitForGameSeconds(spawnDelta);
             if (Difficulty.Bool(false, false, true))
             {
-                top.Spawn(spawnCount, shipPrefab);
+                SpawnOrSkip(top, nameof(top), spawnCount, shipPrefab);
             }
 
             yield return new WaitForGameSeconds(spawnDelta);
-            topRight.Spawn(spawnCount, shipPrefab);
+            SpawnOrSkip(topRight, nameof(topRight), spawnCount, shipPrefab);
 
             yield return new WaitForGameSeconds(spawnDelta);
-            right.Spawn(spawnCount, shipPrefab);
+            SpawnOrSkip(right, nameof(right), spawnCount, shipPrefab);
 
             yield return new WaitForGameSeconds(spawnDelta);
             if (Difficulty.Bool(false, false, true))
             {
-                bottonRight.Spawn(spawnCount, shipPrefab);
+                SpawnOrSkip(bottonRight, nameof(bottonRight), spawnCount, shipPrefab);
             }
 
             yield return new WaitForGameSeconds(spawnDelta);
-            bottom.Spawn(spawnCount, shipPrefab);
+            SpawnOrSkip(bottom, nameof(bottom), spawnCount, shipPrefab);
 
             yield return new WaitForGameSeconds(spawnDelta);
-            bottomLeft.Spawn(spawnCount, shipPrefab);
+            SpawnOrSkip(bottomLeft, nameof(bottomLeft), spawnCount, shipPrefab);
 
             yield return new WaitForGameSeconds(spawnDelta);
             if (Difficulty.Bool(false, false, true))
             {
-                left.Spawn(spawnCount, shipPrefab);
+                SpawnOrSkip(left, nameof(left), spawnCount, shipPrefab);
             }
 
             yield return new WaitForGameSeconds(spawnDelta);
-            topLeft.Spawn(spawnCount, shipPrefab);
+            SpawnOrSkip(topLeft, nameof(topLeft), spawnCount, shipPrefab);
 
             yield return new WaitForGameSeconds(circleDelta);
         }
